A carrier's usage can be changed on its own in the equipment library, but its capacity cannot, and changing it locally leaves slot storage out of step. Let callers change just the capacity, refusing non-positive values or values below the slots already held.

The setter pattern here is clear from set_usage: it sends one attribute to the library for eqid and carid, and assigns the local field only when the result is non-negative. Capacity has no counterpart beside it. It also differs from a plain attribute, because slot_list has to follow it. The comment on slot_list promises a length of at least capacity only after setup_slot, clear and init_set, so a caller who simply assigns a larger capacity gets no such promise, and the library is not told either.

I add set_capacity in the same shape as its neighbours: 0 on success, -1 otherwise, with local state touched only after the library accepts the value. Resizing slot_list inside that branch keeps the array and the number together. Leaving callers to assign the field and resend the whole carrier would be heavier and would change the object before the library has agreed. GemSetCarCapacity is the matching library call; I expect it to report failure with a negative result as the other setters' calls do, which should be confirmed against its declaration.

The extra care is in shrinking. Cutting the array below slot_count would drop slots in use, so that request is refused before the library is called, as is zero or a negative capacity. A capacity equal to slot_count is allowed. Array.Resize keeps entries up to the new length, so shrinking only drops entries at or beyond slot_count, which set, copy and Dispose do not read according to the comment. That comment needs the new method in its list.

Take a carrier with an array of 25 and 13 slots held. Assigning capacity 50 by hand today leaves the array at 25; with set_capacity(50) and a non-negative library result, both become 50 and the return is 0. Asking for 10 returns -1 and changes nothing, while 13 is still sent. A test should pin down those three cases, plus a library failure that leaves capacity and the array length alone.

@@ -30,8 +30,8 @@
         public string   location;
         public int      slot_count;
         /// <summary>
-        /// Its length is at least capacity after setup_slot, clear and init_set, but only the first
-        /// slot_count entries are read by set, copy and Dispose.
+        /// Its length is at least capacity after setup_slot, clear, init_set and a successful
+        /// set_capacity, but only the first slot_count entries are read by set, copy and Dispose.
         /// </summary>
         public PrilavelCarSlot []slot_list;
         public int      eqid;
@@ -304,6 +304,21 @@
             } else return(-1);
         }
 
+        /// <summary>
+        /// Changes the capacity in the library and, on success, the local field and the length of
+        /// slot_list. The slots already held are kept.
+        /// </summary>
+        public int set_capacity(int capacity) {
+            // A capacity that is not positive or cannot hold the used slots is refused before the
+            // library is called.
+            if (capacity <= 0 || capacity < slot_count) return(-1);
+            if (prilavel_api.GemSetCarCapacity(eqid, carid, capacity) >= 0) {
+                Array.Resize<PrilavelCarSlot> (ref slot_list, capacity);
+                this.capacity = capacity;
+                return(0);
+            } else return(-1);
+        }
+
         public int set_usage(string usage) {
             if (prilavel_api.GemSetCarUsage(eqid, carid, usage) >= 0) {
                 this.usage = usage;
